The set of sheets in a CalcWorkbook is fixed at construction, so adding one sheet means building a new workbook and a new engine. Let callers append a sheet to an existing workbook through AddSheet, which returns its position. Current positions stay as they are, and a label already taken, ignoring case, is refused without changing anything. A Sheets list fetched earlier need not grow, and existing formulas need not be recalculated.

A workbook created empty must be able to grow too. Today it drops its names and cannot be saved completely; it should keep them for its first sheet and for saving.

Everything that makes a sheet part of the workbook happens in Initialize, and it happens in one go. It creates the engine on the first sheet, switches it to multi-sheet mode, takes an engine id, and then loops over the sheets to register each one, record its lowercase label in NameIndex and point its Engine at the shared engine. Those per-sheet steps exist only inside that loop, so nothing can run them later for one additional sheet.

The only way to grow, then, is to construct another CalcWorkbook with a longer array. That is a heavy price for one sheet: a new engine is created, every sheet is registered again and its Engine reassigned, and the names have to be passed in once more. Initialize also resets the engine ids on every construction, a global side effect I do not want each time somebody appends a sheet.

The empty workbook is the natural starting point for something that grows, and it is the weakest case. With a count of zero Initialize returns early and the engine stays null. The constructor then skips the whole names block, so whatever dictionary the caller passes is silently forgotten. If I only add a way to append, a workbook started with names and no sheets would get its first sheet and have no names, which would be a nasty surprise.

Saving shows the same gap. Save writes the version and the sheet count, and then reads the name count through Engine.Context. Without an engine that is a NullReferenceException with two lines already written. The header comment says Load parses a header and name lines before the sheets, so a file that stops after the sheet count is not a complete workbook.

My plan is to split the body of Initialize into two private steps: StartEngine, which creates the engine, sets multi-sheet mode and takes the id, and AttachSheet, which does the registering, indexing and engine assignment for one position. Initialize keeps the id reset, the early return and the loop, and calls both in the same order as now. Construction with sheets therefore performs the same calls in the same sequence, and AddSheet uses exactly the same steps instead of a second copy that could drift.

For the list itself, AddSheet copies the current sheets into an array one longer, puts the new one last and builds a CalcSheetList from it, the way the constructors do. An Add method on the list might look more direct, but the list is handed the workbook and through it can reach the engine and NameIndex, and I would have to check what it does with them. Building through the known constructor is safer. The cost is that a reference to the old list, fetched earlier through Sheets, does not see the new sheet, so the method comment says so.

Appending at the end is deliberate. The positions stored in NameIndex are what the workbook uses to identify a sheet, and dependency entries probably carry them too. Inserting in the middle would mean renumbering all of that. With the new sheet at index sheets.Count, every existing position remains valid, and the returned index is useful straight away with the integer indexer.

The label check has to come first. Today two labels differing only in case make NameIndex.Add throw inside the loop, which at construction is harmless because the object never reaches the caller. In AddSheet the same late failure would leave the list already longer and the sheet already registered. So the lowercase label is tested against NameIndex before anything else, and a clash raises an ArgumentException, the same type Hashtable.Add throws for a duplicate key.

Take a workbook with the sheets Jan and Feb, at positions 0 and 1. At present there is no call that brings in Mar. With the new method, adding Mar returns 2, NameIndex gains "mar" mapped to 2, and the sheet's Engine is the engine the other two already use. Adding a sheet labelled FEB afterwards finds "feb" in NameIndex and throws, with the count still 3.

Names for an empty workbook go into a private dictionary, copied so that later changes by the caller do not leak in. When AddSheet finds no engine, it converts them to the uppercase Hashtable, starts the engine on the new sheet, attaches it, and only then calls SetNames, which is the order construction follows. The conversion moves into a helper shared with the constructor. It can throw when two keys differ only in case, so AddSheet runs it before touching the list.

I could uppercase the names already in the constructor, but then an empty workbook given both "rate" and "RATE" would start throwing at construction, where today it does not. Keeping the raw keys leaves that alone and moves the failure to the moment an engine really needs the names. Once they are handed over, the waiting dictionary is cleared and the engine is the only owner.

Save gets one branch for a missing engine. Consider an empty workbook with the single name "rate" and the value "0.2". At present the version and 0 are written and then the null engine stops it. Under the new lines the version, 0 and 1 are written, followed by "rate", a tab and "0.2". The layout is the one already in use, and the branch for a workbook with an engine writes what it writes now. The key goes out in the case the caller gave, which is fine because it is uppercased when the engine receives it.

There are limits I accept. Formulas already present that mention the new label are not rewritten by AddSheet; RebuildDependencies exists for rewriting formulas, but it disables every sheet and resets contexts, so running it implicitly would be far too much for an append. If an engine is already there, it is used with the names it has. WorkbookSnapshot derives from CalcWorkbook, and since no existing member changes its signature it should compile as before; whether it holds on to its own view of the sheets still has to be checked.

Tests should pin down the returned index and the lookup by name in a different case, that the earlier positions do not move, and that the new sheet shares the workbook's engine. A clash must leave SheetCount unchanged. For the empty workbook, I want one test that adds a first sheet and then finds the names in uppercase in the engine, and one that saves, loads and adds a sheet, expecting the same names. A construction test with two sheets and names guards the split of Initialize.

@@ -5,7 +5,9 @@
  * registers every sheet with it and maps each lowercase label to its position in NameIndex. Only
  * after that are the names handed to the engine. Load parses a header, name lines and the sheets
  * before constructing, and Save writes the same layout in the same order. RemoveSheetEntries and
- * RebuildDependencies edit the engine's tables in place.
+ * RebuildDependencies edit the engine's tables in place. AddSheet appends one sheet to a finished
+ * workbook with the same steps Initialize uses. A workbook built without sheets has no engine, so
+ * its names wait in pendingNames until the first sheet is added, and Save writes them from there.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,12 @@
 internal Hashtable NameIndex;
 private int fileVersion;
 /// <summary>
-/// Stays -1 when there are no sheets, because Initialize returns before assigning it.
+/// Names given to a workbook without sheets, with their keys as the caller wrote them. Empty as
+/// soon as an engine has taken them over.
+/// </summary>
+private Dictionary<string,string> pendingNames=new Dictionary<string,string>();
+/// <summary>
+/// Stays -1 while there are no sheets, because StartEngine assigns it with the first sheet.
 /// </summary>
 internal int EngineId=-1;
 public CalcWorkbook(FormulaSheet[] sheetArray,Dictionary<string,string>names){
@@ -34,15 +41,10 @@
 // null, which is why names are applied only when count is above zero.
 Initialize(count);
 if(count>0){
-Hashtable upperNames=new Hashtable();
-if(names!=null){
-foreach(string key in names.Keys){
-// Keys are uppercased with the invariant culture so they do not depend on the locale. Two keys
-// that differ only in case make Add throw.
-upperNames.Add(key.ToUpper(CultureInfo.InvariantCulture),names[key]);
-}
-}
-engine.Context.SetNames(upperNames);
+engine.Context.SetNames(ToUpperNames(names));
+}else if(names!=null){
+// There is no engine to take the names yet, so a copy is kept for AddSheet and Save.
+pendingNames=new Dictionary<string,string>(names);
 }
 }
 protected CalcWorkbook(SerializationInfo info,StreamingContext context){
@@ -76,6 +78,44 @@
 public int SheetCount
 {
     get { return this.sheets.Count; }
+}
+
+/// <summary>
+/// Appends a sheet, connects it to the shared engine and returns its position. The positions of
+/// the other sheets do not change. Sheets returns a new list afterwards, so a list fetched
+/// earlier does not contain the added sheet. Formulas already in the workbook are not rewritten.
+/// </summary>
+public int AddSheet(FormulaSheet sheet)
+{
+    // Everything that can be refused is checked before the workbook is changed.
+    if (this.NameIndex.ContainsKey(sheet.GetLabel().ToLower()))
+    {
+        throw new ArgumentException("The workbook already has a sheet with this label.", "sheet");
+    }
+    bool startEngine = this.engine == null;
+    Hashtable upperNames = startEngine ? ToUpperNames(this.pendingNames) : null;
+
+    int index = this.sheets.Count;
+    FormulaSheet[] sheetArray = new FormulaSheet[index + 1];
+    for (int i = 0; i < index; i++)
+    {
+        sheetArray[i] = this.sheets[i];
+    }
+    sheetArray[index] = sheet;
+    this.sheets = new CalcSheetList(sheetArray, this);
+
+    if (startEngine)
+    {
+        this.StartEngine(sheet);
+    }
+    this.AttachSheet(index);
+    if (startEngine)
+    {
+        // As in the constructor, the names follow after the sheet is registered.
+        this.engine.Context.SetNames(upperNames);
+        this.pendingNames.Clear();
+    }
+    return index;
 }
 
 public FormulaSheet this[string name]
@@ -210,17 +250,42 @@
         {
             return;
         }
-        this.engine = new FormulaEngine(this.sheets[0]);
+        this.StartEngine(this.sheets[0]);
+        for (int i = 0; i < count; i++)
+        {
+            this.AttachSheet(i);
+        }
+    }
+
+    private void StartEngine(FormulaSheet firstSheet)
+    {
+        this.engine = new FormulaEngine(firstSheet);
         this.engine.Context.SetMultiSheet(true);
         this.EngineId = FormulaEngine.CreateEngineId();
-        for (int i = 0; i < count; i++)
-        {
-            string text = this.sheets[i].GetLabel();
-            this.engine.Context.RegisterSheet(text, this.sheets[i], this.EngineId);
-            // Two labels that differ only in case make Add throw.
-            this.NameIndex.Add(text.ToLower(), i);
-            this.sheets[i].Engine = this.engine;
-        }
+    }
+
+    private void AttachSheet(int index)
+    {
+        string text = this.sheets[index].GetLabel();
+        this.engine.Context.RegisterSheet(text, this.sheets[index], this.EngineId);
+        // Two labels that differ only in case make Add throw.
+        this.NameIndex.Add(text.ToLower(), index);
+        this.sheets[index].Engine = this.engine;
+    }
+
+    private static Hashtable ToUpperNames(Dictionary<string, string> names)
+    {
+        Hashtable upperNames = new Hashtable();
+        if (names != null)
+        {
+            foreach (string key in names.Keys)
+            {
+                // Keys are uppercased with the invariant culture so they do not depend on the
+                // locale. Two keys that differ only in case make Add throw.
+                upperNames.Add(key.ToUpper(CultureInfo.InvariantCulture), names[key]);
+            }
+        }
+        return upperNames;
     }
 
 public static CalcWorkbook Load(string path)
@@ -268,11 +333,21 @@
 		writer.WriteLine(fileVersion);
 		int count = sheets.Count;
 		writer.WriteLine(count);
-		writer.WriteLine(Engine.Context.NamedRanges().Count);
-		foreach (string name in Engine.Context.NamedRanges().Keys) {
-			writer.Write(name); 
-			writer.Write('\t'); 
-			writer.WriteLine(Engine.Context.NamedRanges()[name]);
+		if (engine == null) {
+			// Without an engine the names are still waiting for the first sheet.
+			writer.WriteLine(pendingNames.Count);
+			foreach (string name in pendingNames.Keys) {
+				writer.Write(name);
+				writer.Write('\t');
+				writer.WriteLine(pendingNames[name]);
+			}
+		} else {
+			writer.WriteLine(Engine.Context.NamedRanges().Count);
+			foreach (string name in Engine.Context.NamedRanges().Keys) {
+				writer.Write(name);
+				writer.Write('\t');
+				writer.WriteLine(Engine.Context.NamedRanges()[name]);
+			}
 		}
 		for (int i = 0; i < count; i++) {
 			sheets[i].Write(writer);
